The mini-boss special cannot be tuned without changing code. The slide is always 10 units to the right at 15 units per second, and the enemy type change is always requested with a 0.4 second delay from the start of the slide. Designers should be able to set the distance and direction, the speed out, the speed back and the delay in the inspector, and choose whether the delay counts from the start or the end of the slide. Existing set-ups must keep today's values. Whatever the settings, the slide back must never compete with an unfinished slide out.

The special is built from literals. It saves the current position in _startPosition, starts MoveTo towards a point 10 units to the right at speed 15, and in the same call starts DoAttack with 0.4f, whose callback asks the combat manager for RandomEnemyTypeChange. OnSpecialDone then runs MoveTo back to the saved position, again at 15. None of those numbers can be reached from the inspector, although this class already exposes other things through SerializeField, so a different arena or pacing means a code change.

The numbers are also tied together in a way that is easy to miss. Ten units at 15 units per second takes about 0.67 seconds, while the type change is requested with a delay of 0.4. Assuming DoAttack simply waits that long, the boss is about 6 units out when the request goes off, with 4 still to travel. That may be the intended look, but a designer who wants the boss to arrive first and then act has no way to say so.

I want five settings: a signed distance, a speed out, a speed back, the delay, and a switch that makes the delay count from the end of the slide. Their initial values are 10, 15, 15, 0.4 and off, which are exactly the present literals. Unity keeps a field's initializer when saved data has no value for it, so existing prefabs should carry on as they are. The boss is also set up by type as Enemy<NohyasMiniBossEnemy>, with a name and a sword string, and that needs nothing new because the class gains no required input.

A signed distance is enough for direction. MoveTo only travels along x, as its comment says, so a full vector in the inspector would offer y and z components that do nothing. Multiplying Vector3.right by the setting keeps the current expression, and a negative number simply sends the boss left. A distance of zero makes the target equal to the start, so the slide is over immediately and the type change still follows.

Making the speed adjustable exposes a hazard that the fixed 15 mostly hides. Each MoveTo keeps its own newpos and writes the whole position every frame, and OnSpecialDone starts a second one without stopping the first. If the manager reports done before the outgoing move has finished, both write to the same transform. At today's values that overlap lasts at most about 0.27 seconds, because the outgoing move then ends and leaves the returning one alone.

With a slow slide out it becomes a real fault. Take a speed out of 5 with the other values at their defaults, and suppose done arrives at 0.5 seconds. The boss is 2.5 units out, and the return at 15 needs about 0.17 seconds. Without any coordination the return finishes first, and the outgoing move then carries on to 10 units and leaves the boss there. The next special would save that spot as its _startPosition, so the boss would creep across the screen fight after turn.

So slides have to go through one place that remembers the running coroutine and stops it before starting another. In the same example, the outgoing move stops at about 2.5 units, the new MoveTo reads the transform's position from there, and the boss is home at roughly 0.67 seconds and stays home. With the default speeds and done at 0.5 seconds, it turns round at 7.5 units and is back at about 1.0 second, the same arrival as now but without two moves writing in the same frames.

Another option is to make OnSpecialDone wait until the outgoing slide has ended before going back. That would avoid the overlap too, but it would lengthen the special at default settings whenever done comes early, and a slow speed out would hold the boss away long after its effect is over. Taking over from the current position keeps the return as prompt as it is today.

For the switch, I prefer waiting on the slide's coroutine to adding a computed travel time to the delay. A sum such as distance over speed needs an absolute value and a special case for zero speed, and it can differ from the real arrival by a frame. Waiting needs a small coroutine around the slide and the request. With the switch off nothing in it yields, so the slide starts first and DoAttack starts straight after it in the same call, which is the present order.

A concrete tuned case shows the intent: the boss stands at x = 3, with distance -4, speed out 8, delay 0.2 and the switch on. The present lines always send it to x = 13 and ask for the change with a 0.4 delay from the start. With the settings it goes to x = -1 in half a second, and the request is made with a 0.2 delay counted from that arrival, so around 0.7 seconds in.

A speed field will sooner or later hold zero. MoveTo ends only when x reaches the target, so at zero it would run for ever, and a negative speed would carry the boss away from it. With the switch on, the type change would then never be requested, and the turn would probably hang. I treat zero or less as a jump straight to the target. That gives the value a useful meaning, and the tooltips say so, which seems kinder than silently substituting another speed.

One limit remains. _startPosition is saved afresh on each special, so if a new special began while the boss was still returning, it would save a point on the way. The same holds today during the short return, and turns probably leave plenty of time for it, but a very slow speed back makes it easier to reach. I leave the saving as it is and have the tooltip say that the return should finish before the next special.

Tests should pin the defaults first: a target 10 units right of the start, DoAttack given 0.4, and a return to the exact starting x. Then a negative distance, a zero speed in each direction, and the switch on, checking that no request is made before arrival. The most valuable case is a slow slide out with an early done, asserting that the boss is still at its start after the outgoing move would have ended. The comments that state fixed numbers also need to describe them as defaults.

@@ -1,8 +1,10 @@
 /*
  * Mini-boss that takes its element from randomly drawn swords the same way NohyasEnemy does,
- * redrawing in Set and whenever SetRandomType is called. Its special slides it 10 units to the
- * right and asks the combat manager for RandomEnemyTypeChange. It slides back when that reports
- * done through OnSpecialDone. With only one alive enemy it attacks instead.
+ * redrawing in Set and whenever SetRandomType is called. Its special slides it along x, 10 units to
+ * the right by default, and asks the combat manager for RandomEnemyTypeChange after a delay counted
+ * from the start or the end of the slide. It slides back when that reports done through
+ * OnSpecialDone. Distance, speeds and delay are set in the inspector. With only one alive enemy it
+ * attacks instead.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,26 @@
 
     [SerializeField] private SVGImporter.SVGRenderer _sword;
 
+    [Header("Special")]
+    [Tooltip("Units the special slides along x. Negative slides left, zero stays in place.")]
+    [SerializeField] private float _slideDistance = 10f;
+
+    [Tooltip("Units per second when sliding away. Zero or less jumps there at once.")]
+    [SerializeField] private float _slideOutSpeed = 15f;
+
+    [Tooltip("Units per second when sliding back. Zero or less jumps back at once. The return should finish before the next special.")]
+    [SerializeField] private float _slideBackSpeed = 15f;
+
+    [Tooltip("Seconds to wait before asking for the enemy type change.")]
+    [SerializeField] private float _typeChangeDelay = 0.4f;
+
+    [Tooltip("Count the delay from the end of the slide instead of from its start.")]
+    [SerializeField] private bool _changeTypesAfterSlide = false;
+
     private Vector3 _startPosition;
+
+    // The latest slide, kept so that the next one can replace it.
+    private Coroutine _slide;
 
     private int _attackHash = Animator.StringToHash("Attack");
 
@@ -83,28 +104,67 @@
         // Saved so OnSpecialDone can return here; overwritten on each special.
         _startPosition = transform.position;
 
-        StartCoroutine(MoveTo(_startPosition + Vector3.right * 10, 15));
+        StartCoroutine(SlideAndChangeTypes(combatManager));
+    }
+
+    /// <summary>
+    /// Slides away and asks for the type change. The delay counts from the start of the slide, or
+    /// from its end when _changeTypesAfterSlide is set.
+    /// </summary>
+    private IEnumerator SlideAndChangeTypes(CombatManager combatManager)
+    {
+        Coroutine slide = SlideTo(_startPosition + Vector3.right * _slideDistance, _slideOutSpeed);
+
+        if (_changeTypesAfterSlide)
+        {
+            yield return slide;
+        }
 
         StartCoroutine(DoAttack(() =>
         {
             combatManager.RandomEnemyTypeChange(OnSpecialDone);
-        }, 0.4f));
+        }, _typeChangeDelay));
+    }
 
+    /// <summary>
+    /// Starts a slide from the current position, stopping an unfinished one first so that two
+    /// slides never write the position at the same time.
+    /// </summary>
+    private Coroutine SlideTo(Vector3 position, float speed)
+    {
+        if (_slide != null)
+        {
+            StopCoroutine(_slide);
+        }
+
+        _slide = StartCoroutine(MoveTo(position, speed));
+
+        return _slide;
     }
 
     private void OnSpecialDone()
     {
-        StartCoroutine(MoveTo(_startPosition, 15));
+        SlideTo(_startPosition, _slideBackSpeed);
     }
 
     /// <summary>
     /// Moves only along x, keeping y and z from where the move began. The last step is clamped so x
-    /// lands exactly on the target, which is what ends the loop. At speed 15, the 10-unit slide
-    /// takes about two thirds of a second.
+    /// lands exactly on the target, which is what ends the loop. At the default speed of 15, the
+    /// default 10-unit slide takes about two thirds of a second. A speed of zero or less jumps
+    /// straight to the target.
     /// </summary>
     private IEnumerator MoveTo(Vector3 position, float speed)
     {
         Vector3 newpos = transform.position;
+
+        // Such a speed would never reach the target, so the loop below would not end.
+        if (speed <= 0)
+        {
+            newpos.x = position.x;
+            transform.position = newpos;
+
+            yield break;
+        }
 
         // Each frame writes the whole stored position back, so changes to y or z made by other
         // code during the move are overwritten.
